A tool system does not tell its listeners when article positions are added to it or removed from it. PropertyChanged fires only when the whole collection is replaced, so a view that shows how many positions there are, or hides itself when there are none, has to watch the collection separately and follow every replacement itself.

Provide two read-only bindable properties, ArticlePositionCount and HasArticlePositions. They must stay correct when positions are added, removed or cleared, and when the collection is replaced or set to null. Existing notifications stay, with the new ones raised in addition.

ToolSystem exists to be bound to, yet it is silent about the contents of the one collection it holds. The comment on the m_ArticlePositions field says so openly: adding or removing positions raises the collection's own event, and only replacing the whole collection through the setter raises PropertyChanged on the tool system. The ArticlePositions setter matches that, since it stores the value and raises a single notification with its own name. Nothing connects the tool system to what happens inside the collection afterwards.

A view can bind through the collection to its own Count, because ObservableCollection notifies about that. That path does not answer the plain question of whether there are any positions without a converter, and it has nothing to read when the collection is null, which the setter accepts. Code that listens to the tool system's PropertyChanged gets nothing at all for an added position. ToolSystemDisplay creates a ToolSystem and exposes it through its Toolsystem property, so bindings probably reach this object from there, and this is the natural place for the two answers.

I compute both values from the collection instead of storing them. ArticlePositionCount returns 0 for a null collection and the collection's Count otherwise, and HasArticlePositions is simply whether that number is above 0. A stored counter would be a second copy of the same fact and could drift. With derived getters, the only thing left to get right is the moment at which the notifications are raised.

For that moment the obvious candidate is CollectionChanged, but I prefer the collection's PropertyChanged with the name "Count". ObservableCollection raises it when items are inserted, removed or cleared, and not when an item is replaced or moved, so I need no switch over the kind of change. There is also a compatibility reason: ObservableCollection refuses changes made from inside a CollectionChanged handler once that event has more than one subscriber. A hidden subscriber of ours could therefore make a caller's lone handler start throwing. Listening to PropertyChanged leaves that rule untouched.

The collection does not offer that event publicly under its own type, so the setter reaches it through INotifyPropertyChanged. The order matters. It first detaches from the previous collection, then stores the new value, then attaches to the new one if there is one, and only then raises anything. Whoever reacts to the notification reads values that already belong to the new collection. Assigning the same collection again detaches and reattaches once, so notifications are not doubled.

Take a tool system with an empty collection and one Add call. Under the present lines the tool system raises nothing. Under the new ones it raises ArticlePositionCount and then HasArticlePositions, and a reader gets 1 and true. Removing that position raises the same two names again, with 0 and false. ArticlePositions itself is still not raised for an Add, because the collection reference has not changed and a listener that rebuilds a list on that name should not start doing so for every item.

Now take a collection of three positions that is replaced by null. Today the setter raises one notification, ArticlePositions. With the change it raises ArticlePositions first, then the two derived names, which read 0 and false. If somebody keeps the old collection and adds a fourth position to it, the tool system stays quiet, because it has detached. Without the detaching, listeners would be told about a collection the object no longer holds.

Some consequences deserve to be known. The collection now refers to the tool system through its event, so a collection that outlives the tool system keeps it alive until another collection is assigned; if one collection is given to two tool systems, both follow it, which is right. The Count notification also arrives before the collection's CollectionChanged, so for a brief moment a listener can see the new number before a bound list has drawn the new row. Both getters read live data, so nothing stays wrong. Clearing an already empty collection raises the two names without any change in value, which fits the setters here, since they raise regardless as well.

The comments have to follow. The one on the field would become false, and it should also warn that assigning the field directly bypasses the subscription. The header describes setters only, so it needs a word about the properties that have none. The constructor comment should record that the initial collection goes through the property, because that is what makes the very first Add count.

A test should record the names raised on the tool system and check the two values after Add, Remove and Clear on a freshly constructed object. It should also pin that replacing an item by index raises neither derived name, that assigning null gives 0 and false, that a replaced collection no longer has any effect, and that assigning the same collection twice yields one pair of notifications per Add. I would check as well whether any grid generates its columns from this class, since two more public properties would probably appear there.

@@ -1,7 +1,9 @@
 /*
  * Bindable description of one tool system and the ArticlePosition objects it holds. Each setter
  * stores its value and raises PropertyChanged with the property's name through OnPropertyChanged,
- * whether or not the value changed.
+ * whether or not the value changed. ArticlePositionCount and HasArticlePositions have no setter:
+ * they are derived from ArticlePositions and are raised when that collection is replaced or
+ * reports a change of its Count.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,9 +18,11 @@
         private int m_ToolSystemIdentifyer;
 
         /// <summary>
-        /// Adding or removing positions raises the collection's own CollectionChanged, not this
-        /// object's PropertyChanged. Only replacing the whole collection through the setter raises
-        /// PropertyChanged here.
+        /// Adding or removing positions raises this object's PropertyChanged for
+        /// ArticlePositionCount and HasArticlePositions, but not for ArticlePositions. Only
+        /// replacing the whole collection through the setter raises it for ArticlePositions too.
+        /// Always assign through the setter, because it also moves the subscription from the old
+        /// collection to the new one.
         /// </summary>
         private ObservableCollection<ArticlePosition> m_ArticlePositions;
         private int m_PathNumber;
@@ -33,7 +37,8 @@
         /// <summary>
         /// The integer properties start at -1 rather than 0, Description starts empty and ImagePath
         /// stays null. The collection is created empty, so callers can add to it without a null
-        /// check.
+        /// check. It is assigned through the property, so its item count is followed from the
+        /// start.
         /// </summary>
         public ToolSystem()
         {
@@ -114,9 +119,33 @@
             get { return m_ArticlePositions; }
             set
             {
+                // ObservableCollection offers PropertyChanged publicly only through the interface.
+                INotifyPropertyChanged previous = m_ArticlePositions;
+                if (previous != null)
+                    previous.PropertyChanged -= OnArticlePositionsPropertyChanged;
+
                 m_ArticlePositions = value;
+
+                INotifyPropertyChanged current = value;
+                if (current != null)
+                    current.PropertyChanged += OnArticlePositionsPropertyChanged;
+
                 OnPropertyChanged("ArticlePositions");
+                RaiseArticlePositionCount();
             }
+        }
+
+        /// <summary>
+        /// Number of positions currently held, 0 if ArticlePositions is null.
+        /// </summary>
+        public int ArticlePositionCount
+        {
+            get { return m_ArticlePositions == null ? 0 : m_ArticlePositions.Count; }
+        }
+
+        public bool HasArticlePositions
+        {
+            get { return ArticlePositionCount > 0; }
         }
 
         #endregion
@@ -138,6 +167,23 @@
                 handler(this, new PropertyChangedEventArgs(_PropertyName));
         }
 
+        /// <summary>
+        /// The collection reports "Count" when items are added, removed or cleared, but not when an
+        /// item is replaced or moved. Its CollectionChanged is left alone on purpose: a second
+        /// subscriber there would forbid callers to change the collection from their own handler.
+        /// </summary>
+        private void OnArticlePositionsPropertyChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            if (_Args.PropertyName == "Count")
+                RaiseArticlePositionCount();
+        }
+
+        private void RaiseArticlePositionCount()
+        {
+            OnPropertyChanged("ArticlePositionCount");
+            OnPropertyChanged("HasArticlePositions");
+        }
+
         #endregion
     }
 
